The typed columns in SalesordersTemporaryFilter each spell their column name twice, once for reading and once for writing, and both index names are typed again in the matching Seek method. A slip in any one copy still compiles, but a property could then read one column and write another, or a Seek could order by something other than its SetOrderFast counterpart. Please clean this up so that every column name and index name is spelled in a single place in the class. Public members, the names sent to the table and the results must all stay exactly as they are.

The class is a thin typed layer over a table that is addressed by strings. Each of the nine properties passes its column name to a FieldGet call and then passes the same literal again to FieldPut. The two SetOrderFast wrappers pass "primarykey" and "LEVCOD", and the two Seek methods repeat those literals before they seek. That makes twenty-two literals for eleven distinct meanings, and nothing but careful typing keeps each pair equal.

The compiler cannot help with this, because any string is a valid argument. If the setter of Volgorde were mistyped, the property would still compile, and the getter would go on asking for the right column. The mistake would show only at run time, and how it shows depends on how the table treats an unknown name, which I would have to check. An index name is just as exposed: a Seek method that drifts from its wrapper would ask for a different order than the wrapper of the same name. All the copies agree today, so this is a cleanup and not a bug fix.

I want one private constant per column and one per index, used by both halves of each pair. A mistyped constant name then fails to compile, and a wrong value affects the getter and setter alike, so they can no longer disagree with each other. The constants stay private because they only serve this class, and callers already have the typed properties and methods. I suffix them Column and Index because "LEVCOD" is both a column and an index. Those are two separate facts that happen to share a spelling, so they deserve two constants and not one shared value.

The obvious alternative is nameof on the properties, which would need no constants for the columns. I prefer not to, because it ties the stored column name to the C# member name: renaming a property would quietly change which column it reads. It also does nothing for "primarykey", which matches no member, and it needs a language version that I would have to confirm for this project. Another option is a helper that sets the order and seeks in one go, but it would have to forward a variable list of key parts to SeekIgnoreNullValues. I would need to verify that method's signature first, and the gain is two short statements.

The key part names given to SeekIgnoreNullValues stay as literals. They are lower case, such as "levcod" and "tradeinstrument", while the columns are "LEVCOD" and "TradeInstrument". Whether the table ignores case is something I would have to check, and swapping in the column constants would change the strings being sent. Each of those names occurs only once anyway, so there is no pair to keep in step. A short comment beside the constants should say that they are separate, so that nobody merges them on a guess.

Two examples show that behaviour holds. Setting Volgorde to 3 calls FieldPut with "Volgorde" and 3 now, and it makes the same call through VolgordeColumn, whose value is "Volgorde". Calling Seek_LEVCOD("L1") now orders by "LEVCOD" and then seeks with levcod as "L1" and the other five parts null. With LevcodIndex it orders by the same "LEVCOD" and passes the same twelve arguments in the same order.

Constants of type string are compile-time values, so overload resolution sees the same argument types as before and nothing is evaluated later or in a different order. The Seek methods still ignore the result of SetOrderFast and return only the result of the seek. I leave that alone, since acting on it would change what callers get. No signature, default value or return type needs to move.

A test with a recording table should pin the strings themselves. For every property, a read and a write should name the same column with its present casing. For each index, the wrapper and its Seek method should request the same order, and Seek_LEVCOD should still send its six lower-case key names in the present sequence.

@@ -10,6 +10,22 @@
 {
     public class SalesordersTemporaryFilter : DecoratedDbTable, IStronglyTypedDbTable
     {
+        // Column names, each shared by the getter and the setter of its property. The Seek functions
+        // pass their own lower case key part names, which are kept apart from these.
+        private const string IdColumn = "Id";
+        private const string LevcodColumn = "LEVCOD";
+        private const string TradeInstrumentColumn = "TradeInstrument";
+        private const string SalesInstrumentColumn = "SalesInstrument";
+        private const string SupplierOrganizationIdColumn = "SupplierOrganizationId";
+        private const string SalesChannelInterfaceColumn = "SalesChannelInterface";
+        private const string DispatchWarehouseIdColumn = "DispatchWarehouseId";
+        private const string InlezenColumn = "Inlezen";
+        private const string VolgordeColumn = "Volgorde";
+
+        // Index names, each shared by the SetOrderFast and Seek functions of that index.
+        private const string PrimaryKeyIndex = "primarykey";
+        private const string LevcodIndex = "LEVCOD";
+
         public SalesordersTemporaryFilter() : base (null)
 		{
         }
@@ -26,42 +42,42 @@
         /// <summary>
         /// Read as a long. It is the key of the primarykey index.
         /// </summary>
-        public long Id { get { return this.FieldGetLI("Id"); } set { this.FieldPut("Id", value); } }
-        public string LEVCOD { get { return this.FieldGetC("LEVCOD"); } set { this.FieldPut("LEVCOD", value); } }
-        public string TradeInstrument { get { return this.FieldGetC("TradeInstrument"); } set { this.FieldPut("TradeInstrument", value); } }
-        public string SalesInstrument { get { return this.FieldGetC("SalesInstrument"); } set { this.FieldPut("SalesInstrument", value); } }
+        public long Id { get { return this.FieldGetLI(IdColumn); } set { this.FieldPut(IdColumn, value); } }
+        public string LEVCOD { get { return this.FieldGetC(LevcodColumn); } set { this.FieldPut(LevcodColumn, value); } }
+        public string TradeInstrument { get { return this.FieldGetC(TradeInstrumentColumn); } set { this.FieldPut(TradeInstrumentColumn, value); } }
+        public string SalesInstrument { get { return this.FieldGetC(SalesInstrumentColumn); } set { this.FieldPut(SalesInstrumentColumn, value); } }
         /// <summary>
         /// Read as a Guid through FieldGetG. In Seek_LEVCOD it is passed as an object key part.
         /// </summary>
-        public Guid SupplierOrganizationId { get { return this.FieldGetG("SupplierOrganizationId"); } set { this.FieldPut("SupplierOrganizationId", value); } }
-        public string SalesChannelInterface { get { return this.FieldGetC("SalesChannelInterface"); } set { this.FieldPut("SalesChannelInterface", value); } }
-        public Guid DispatchWarehouseId { get { return this.FieldGetG("DispatchWarehouseId"); } set { this.FieldPut("DispatchWarehouseId", value); } }
+        public Guid SupplierOrganizationId { get { return this.FieldGetG(SupplierOrganizationIdColumn); } set { this.FieldPut(SupplierOrganizationIdColumn, value); } }
+        public string SalesChannelInterface { get { return this.FieldGetC(SalesChannelInterfaceColumn); } set { this.FieldPut(SalesChannelInterfaceColumn, value); } }
+        public Guid DispatchWarehouseId { get { return this.FieldGetG(DispatchWarehouseIdColumn); } set { this.FieldPut(DispatchWarehouseIdColumn, value); } }
         /// <summary>
         /// Read as a bool through FieldGetL. It is not part of any index.
         /// </summary>
-        public bool Inlezen { get { return this.FieldGetL("Inlezen"); } set { this.FieldPut("Inlezen", value); } }
+        public bool Inlezen { get { return this.FieldGetL(InlezenColumn); } set { this.FieldPut(InlezenColumn, value); } }
         /// <summary>
         /// Read as an int through FieldGetI. It is not part of either index.
         /// </summary>
-        public int Volgorde { get { return this.FieldGetI("Volgorde"); } set { this.FieldPut("Volgorde", value); } }
+        public int Volgorde { get { return this.FieldGetI(VolgordeColumn); } set { this.FieldPut(VolgordeColumn, value); } }
 
         // Fast-access INDEX for repeated iterations and Seeking.
-        public bool SetOrderFast_primarykey() { return this.SetOrderFast("primarykey"); }
+        public bool SetOrderFast_primarykey() { return this.SetOrderFast(PrimaryKeyIndex); }
         /// <summary>
         /// Orders the table by the LEVCOD composite key: levcod, tradeinstrument, salesinstrument,
         /// supplierorganizationid, saleschannelinterface, dispatchwarehouseid.
         /// </summary>
-        public bool SetOrderFast_LEVCOD() { return this.SetOrderFast("LEVCOD"); }
+        public bool SetOrderFast_LEVCOD() { return this.SetOrderFast(LevcodIndex); }
 
         // SeekX functions work with Key-ranges on the current Index.
         public bool Seek_primarykey(object id)
-        { this.SetOrderFast("primarykey"); return this.SeekIgnoreNullValues("id", id); }
+        { this.SetOrderFast(PrimaryKeyIndex); return this.SeekIgnoreNullValues("id", id); }
         /// <summary>
         /// The Guid key parts are typed object, so a boxed Guid or null can be passed. Any part
         /// left out goes in as null. For example, Seek_LEVCOD("L1") sends levcod as "L1" and the
         /// other five parts as null.
         /// </summary>
         public bool Seek_LEVCOD(Pelvirel.Data.Common.SeekString levcod, Pelvirel.Data.Common.SeekString? tradeinstrument = null, Pelvirel.Data.Common.SeekString? salesinstrument = null, object supplierorganizationid = null, Pelvirel.Data.Common.SeekString? saleschannelinterface = null, object dispatchwarehouseid = null)
-        { this.SetOrderFast("LEVCOD"); return this.SeekIgnoreNullValues("levcod", levcod, "tradeinstrument", tradeinstrument, "salesinstrument", salesinstrument, "supplierorganizationid", supplierorganizationid, "saleschannelinterface", saleschannelinterface, "dispatchwarehouseid", dispatchwarehouseid); }
+        { this.SetOrderFast(LevcodIndex); return this.SeekIgnoreNullValues("levcod", levcod, "tradeinstrument", tradeinstrument, "salesinstrument", salesinstrument, "supplierorganizationid", supplierorganizationid, "saleschannelinterface", saleschannelinterface, "dispatchwarehouseid", dispatchwarehouseid); }
     }
 }
